The launcher always starts the external program in this process's current directory, and callers have no way to choose another one. Tools that read or write files relative to where they run, such as the database utilities started during installation, need that directory to be chosen deliberately rather than depend on wherever the installer happens to be running. Add a way to set the directory the program starts in before it is launched, with the current behaviour kept when none is set. A directory that does not exist should fail clearly, and not look like the program exiting with an error.

Today `start` builds a `ProcessStartInfo` from the program path and the converted arguments. It sets shell execution, window creation, redirection, encoding and the extra environment entries, and it never touches `WorkingDirectory`. With `UseShellExecute` false and an empty working directory, the child inherits this process's current directory. The only ways for a caller to influence that are to change the whole process's current directory around the call, which is racy and leaks into everything else, or to push the directory into the argument string, which many tools do not support.

The class already has a pattern for per-launch settings. `setEnvironment` and `setEncoding` store a value on the instance, and `start` applies it to the `ProcessStartInfo` each time. A working directory fits that pattern exactly. I'll add a private `workingDirectory` field, null by default, a `setWorkingDirectory` setter in the same lower-camel style as the other setters, and a block in `start` that applies it. Null or an empty string from the setter means "no directory chosen", and `start` then leaves `psi.WorkingDirectory` untouched. That keeps every existing caller on exactly the path it has now.

I considered a constructor overload taking the directory. The callers construct with `(path)` or `(path, args)` and then configure through setters or `IsConsoleRead`, so a setter matches how the class is used. It also avoids an ambiguous third string parameter next to `args`.

Relative paths need a decision. If I stored the string as given, `Process.Start` would resolve it against whatever the current directory is when `start` runs, not when the caller configured the launcher. The setter therefore runs `Path.GetFullPath` on it, so the directory is fixed at the moment it is set. For example, with this process in `C:\app`, `setWorkingDirectory("data")` stores `C:\app\data`. The child then starts there even if something later changes the current directory. With no call to the setter, the child starts in `C:\app`, as it does today.

A missing directory is the main edge case. `Process.Start` reports a bad working directory as a `Win32Exception`, and that is the same base type `exec` uses for a nonzero exit code through `ExitCodeException`. A caller catching `Win32Exception` around `exec` would not be able to tell "the tool failed" from "the tool never started". So before assigning `psi.WorkingDirectory`, `start` checks `Directory.Exists` and throws a `DirectoryNotFoundException` whose message names the directory. `System.IO` is already imported for that. The check happens before `process` is created, so a failed start leaves no half-built process behind. It also means `waitForExit` cannot be called by mistake on a process that never ran: `process` stays null just as before any start.

Setting `WorkingDirectory` with `UseShellExecute` false does not change how the program path itself is found. The executable is still located exactly as before, and only the child's current directory moves. Callers build absolute program paths with `Path.Combine(installPath, ...)`, so this probably matters little in practice. I'll still say so in a comment so nobody assumes a relative program path is now resolved against the new directory. The Unix argument re-quoting in `toPlatformArguments` is independent of all this and stays as it is.

The file header lists what must be configured before `start`, and it needs the working directory added so it stays true. The rest of `start` is not affected: the redirection, encoding, environment loop, log line, handler wiring and `Begin*ReadLine` calls keep their order. `exec`, `waitForExit`, `getExitCode` and `Dispose` need nothing new.

A test should pin down four things. A launcher with no directory set runs in the current directory. A relative directory given to the setter is resolved at set time, not at start. Passing null after a directory was set restores the default. A nonexistent directory makes `start` throw `DirectoryNotFoundException` rather than any `Win32Exception`, so `exec` never reaches `waitForExit`. Running a command that prints its current directory with `IsConsoleRead` on gives an easy check that the child really starts in the chosen directory.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program and reports its exit code, optionally passing each stdout and stderr
- * line to ConsoleMessageReceived. Environment, encoding and IsConsoleRead must be set before
- * start, and waitForExit and getExitCode need start to have run. exec chains the three and throws
+ * line to ConsoleMessageReceived. Environment, working directory, encoding and IsConsoleRead must
+ * be set before start, and waitForExit and getExitCode need start to have run. Without a working
+ * directory the program starts in this process's current directory. exec chains the three and throws
  * ExitCodeException on a nonzero code. On Unix-type platforms the Windows-style argument string is
  * split by CommandLineToArgvW rules and each piece is re-quoted in single quotes, so callers keep
  * writing Windows quoting.
@@ -42,6 +43,11 @@
 		private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
 		private Encoding encoding;
 		/// <summary>
+		/// Directory the program starts in, already made absolute. Null means this process's
+		/// current directory.
+		/// </summary>
+		private string workingDirectory;
+		/// <summary>
 		/// Null until start, and set back to null by Dispose.
 		/// </summary>
 		private Process process;
@@ -80,6 +86,16 @@
 		public void setEncoding(Encoding encoding)
 		{
 			this.encoding = encoding;
+		}
+
+		/// <summary>
+		/// 起動するプロセスの作業ディレクトリを設定します。nullまたは空文字で既定に戻します。
+		/// </summary>
+		public void setWorkingDirectory(string directory)
+		{
+			// A relative path is fixed against the current directory now, so a later change of
+			// this process's current directory does not move where the program starts.
+			workingDirectory = string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
 		}
 
 		/// <summary>
@@ -128,6 +144,19 @@
 				// EnvironmentVariables starts as a copy of this process's environment, so these
 				// entries add or override variables.
 				psi.EnvironmentVariables[kv.Key] = kv.Value;
+			}
+			if (workingDirectory != null)
+			{
+				// Process.Start reports a missing directory as a Win32Exception, the same type exec
+				// uses for a nonzero exit code, so the directory is checked first and reported
+				// as a different type.
+				if (!Directory.Exists(workingDirectory))
+				{
+					throw new DirectoryNotFoundException(string.Format("作業ディレクトリ {0} が見つかりません", workingDirectory));
+				}
+				// The program path is still looked up as before; only the child's current
+				// directory changes.
+				psi.WorkingDirectory = workingDirectory;
 			}
 			logger.DebugFormat("実行：{0} {1}", path, args);
 
